The failure-report tests check less than they seem to. The first test takes "the card" as everything from the card's first line to the end of the output, so its checks can pass on text printed after the card. The database-down test looks for "Store: na" anywhere in the output, not in the card at all. The unreachable-webhook test checks only that a 31-day-old error file is pruned, never that recent ones survive. A pruning rule that wiped the whole folder would pass. Each check should be confined to the card it is about, and pruning should be shown to spare yesterday's file.

Today the first test builds its card string with `run.Output.Substring(run.Output.IndexOf("Teams stand-in received a card"))`. That substring starts at the card's first line and runs to the end of everything the run has printed. The card's own terminator, "(end of card)", is in there, and so is anything the stand-ins print afterwards. The checks on the Store, Date and Logs lines are therefore checks on "the card or anything after it". The comment above that line also leans on "(end of card)" having been seen, but only to argue that IndexOf finds the start.

The database-down test is looser still. It asserts `"\nStore: na\n"` against `run.Output` as a whole. With SQL Server excluded, the output probably holds a good deal of stand-in chatter, and the check does not tie that line to the card. It also never checks that a card with the Error title arrived at all, or that it still carries the log. The log is the one thing a support person needs most when the database is down.

Take an output that reads "…Teams stand-in received a card: CrystalReportsUpdater (Error)\nStore: Harbour Street Store\n…(end of card)\n…\nStore: na\n". Under the present database-down assertion the test passes, even though the card itself names a store. Under the new lines the card is cut to the text before "(end of card)". Store: na is not in that slice, so the assertion fails as it should. The first test has the same exposure for each of its Contains checks on the card.

I want one way of extracting the card, shared by both tests. So I add a small static helper next to `StartFailing`. It finds the first line, then searches for "(end of card)" from that point, and returns the text between them. Its doc comment says it is only valid after `WaitUntilReported`, which has seen both markers. That replaces the comment that justified the bare IndexOf. Searching for the terminator from the start index, rather than from the beginning of the output, keeps an earlier stray "(end of card)" from producing a negative length. The Logs assertion still works because `"\nLogs: {run.Log}"` lies before the terminator. I do not require Logs to be the card's last line. I do not know whether the stand-in adds a trailing newline before the terminator, and pinning that would test formatting rather than content.

I considered a regular expression that captures the card in one pass, since the file already uses Regex for the database time. A multi-line capture that has to span an arbitrary log body is harder to read than two IndexOf calls, and it fails no more clearly. The helper stays plain.

In the database-down test I take the card through the helper and check three things. The card starts with the Error title line. It contains "\nStore: na\n". It contains the Logs line with `run.Log`. The title check is the same string the first test already uses, so the two tests agree on what a failure card looks like. The 90-second wait and its comment stay as they are.

For pruning, the present test makes one file, named and stamped 31 days back, waits until it is gone, then checks today's file for Serilog's "Caught exception while emitting to sink". Nothing shows that pruning stops at old files. I add a second file named for yesterday and stamped yesterday, and give it the text "kept from yesterday\n". A file one day old is well inside any sensible retention window, so the test does not depend on the exact cutoff, which these lines do not show. Once the old file has disappeared, pruning has run. At that point the new assertion checks that `UpdaterRun.ReadIfThere(recent)` still returns exactly that text. Because ReadIfThere returns "" for a missing file, a deleted file fails Assert.Equal with a readable difference rather than an exception. A truncated or overwritten file fails the same way. I extend the comment before WaitFor to say why the recent file is checked only after that point.

There are edge cases. If pruning removed the old file and deleted the recent one a moment later, this check could still pass by racing ahead. The test can miss a bug that way, but it can never fail wrongly. A run that straddles midnight already affects the today-named error file. The recent file is named for yesterday, so it never collides with the file Serilog writes to. The one-day-old file's timestamp is set the same way as the old one's, so pruning by name or by date both have to spare it.

None of this touches `StartFailing`, the test names, or the first test's existing expectations. The first test now makes its checks against a tighter slice, and each of them should still hold for a correct report. No check is dropped or loosened. The database-down test gains two checks, and the pruning test gains one.

@@ -21,6 +21,18 @@
             run.Start("cmd.exe " + without);
         }
 
+        /// <summary>
+        /// The card the Teams stand-in printed, from its first line up to but not including
+        /// "(end of card)", so that checks cannot match output printed after it. Call only after
+        /// WaitUntilReported, which has seen both ends, so neither IndexOf returns -1.
+        /// </summary>
+        static string Card(UpdaterRun run)
+        {
+            int start = run.Output.IndexOf("Teams stand-in received a card");
+            int end = run.Output.IndexOf("(end of card)", start);
+            return run.Output.Substring(start, end - start);
+        }
+
         [Fact]
         public void AFailedUpdateIsReportedToTheWebhook()
         {
@@ -30,9 +42,7 @@
                 run.WaitUntilReported();
 
                 Assert.Contains("Exception:", run.Log);
-                // WaitUntilReported has already seen "(end of card)", so the card's first line is
-                // in the output and IndexOf does not return -1.
-                string card = run.Output.Substring(run.Output.IndexOf("Teams stand-in received a card"));
+                string card = Card(run);
                 string databaseTime = Regex.Match(run.Output, @"SELECT GETDATE\(\) -> \[\('(.*)',\)\]").Groups[1].Value;
                 Assert.StartsWith("Teams stand-in received a card: CrystalReportsUpdater (Error)\n", card);
                 Assert.Contains("\nStore: Harbour Street Store\n", card);
@@ -50,7 +60,10 @@
                 // Each of the two queries waits out the connection timeout of 15 seconds.
                 run.WaitUntilReported(90);
 
-                Assert.Contains("\nStore: na\n", run.Output);
+                string card = Card(run);
+                Assert.StartsWith("Teams stand-in received a card: CrystalReportsUpdater (Error)\n", card);
+                Assert.Contains("\nStore: na\n", card);
+                Assert.Contains($"\nLogs: {run.Log}", card);
             }
         }
 
@@ -61,17 +74,23 @@
             {
                 string errors = Path.Combine(run.App, "SerilogErrors");
                 // The old file is both named and stamped 31 days back, so pruning can match it by
-                // either.
+                // either. The recent file is named and stamped yesterday, well inside any retention
+                // window, and holds a line of its own so that a rewrite shows up as well as a delete.
                 string old = Path.Combine(errors, $"SeriLog - {DateTime.Now.AddDays(-31):dd.MM.yyyy}.log");
+                string recent = Path.Combine(errors, $"SeriLog - {DateTime.Now.AddDays(-1):dd.MM.yyyy}.log");
                 Directory.CreateDirectory(errors);
                 File.WriteAllText(old, "");
                 File.SetLastWriteTime(old, DateTime.Now.AddDays(-31));
+                File.WriteAllText(recent, "kept from yesterday\n");
+                File.SetLastWriteTime(recent, DateTime.Now.AddDays(-1));
                 StartFailing(run, "teams");
 
                 // ReadIfThere returns "" for a missing file, so a missing error file fails
-                // Contains instead of throwing.
+                // Contains or Equal instead of throwing. The old file being gone means pruning has
+                // run, so the recent file is checked only once that point is reached.
                 run.WaitFor(() => !File.Exists(old));
                 Assert.Contains("Caught exception while emitting to sink", UpdaterRun.ReadIfThere(Path.Combine(errors, $"SeriLog - {DateTime.Now:dd.MM.yyyy}.log")));
+                Assert.Equal("kept from yesterday\n", UpdaterRun.ReadIfThere(recent));
             }
         }
     }
